Cancelling a running automation does not reliably stop it. If the token is cancelled while the last pre-condition check is in flight, or before a step that has no pre-conditions, the step still clicks or fills the element. Where cancellation is noticed, the result blames it on a failed condition or an exception in the Execution phase.

Once cancelled, no new step or action should start. The caller should still get an unsuccessful result rather than an exception, with a message saying the step was cancelled, the phase where it stopped, and no condition named as failed. Completed steps stay successful.

The token reaches four levels of this executor, but each level treats it differently. I want one rule: after cancellation nothing new is done to the page, and the result says plainly that the run was cancelled and where it stopped. Two separate defects stand in the way, one about what happens to the page and one about what is reported.

The page defect is the more serious. ExecuteStepsAsync takes the next step from the list and announces it without looking at the token. ExecuteStepAsync doesn't look before it calls ExecuteActionAsync either, and ExecuteActionAsync accepts a cancellationToken but goes straight into its switch on action.Type. The only explicit look at the token is at the start of each attempt in VerifyConditionAsync, so a step with no pre-conditions has nothing between the cancellation and its click.

Having pre-conditions only narrows the gap. The token is read before the check script is sent, not after the reply arrives. If cancellation lands while the script is running and the reply is positive, the condition passes and control moves on to the action. For automation that submits forms, a click after the user has cancelled is exactly what cancellation is meant to prevent.

The reporting defect comes from two exits for the same event. At the start of an attempt, VerifyConditionAsync returns false, which its callers cannot tell from a timeout, so they report a failed condition. During a delay, cancellation throws, and the general catch turns that into a result with DomStepPhase.Execution and a message beginning "Exception: ". The existing comment even admits that the reported phase can differ from where the exception arose.

Take a step named "Submit" with one pre-condition and a Click action on element "next", and cancel while the condition script is in flight. Today the script answers positively, the condition passes, and the click is sent; if there are no post-conditions the step returns success. With the new lines the condition still passes, but ExecuteActionAsync throws before sending anything. The result is unsuccessful, in phase Execution, with the message "Cancelled before action: Click on element 'next'".

Now take the same step with a post-condition and cancel during the 300 ms pause after the click. Today the result carries phase Execution and an "Exception: " message, which reads as though the click itself went wrong. With the new lines it carries phase PostCondition and the message "Cancelled while verifying post-conditions, after action: Click on element 'next'". A caller deciding whether it's safe to retry needs precisely that distinction.

The simplest alternative is to let OperationCanceledException escape from the public methods. That is common in .NET, but here the general catch already converts cancellation into a DomStepResult, so callers probably look at Success and may not guard against a throw. AuthenticationPhaseExecutor builds this executor with a window and a log prefix; I'd have to check how it handles the outcome before changing that contract. Keeping the result type is compatible, and the constructor it uses stays as it is.

Another option is to keep returning false from VerifyConditionAsync and have each caller inspect the token afterwards. That is ambiguous, because a condition may truly time out just before the token is cancelled. Throwing at the start of an attempt matches what the delay already does, so false then means one thing only: time ran out. The step can handle both sources of cancellation in one catch.

To report the right phase, ExecuteStepAsync needs to remember how far it has got. A local variable starts at PreCondition, moves to Execution just before ExecuteActionAsync is called, and to PostCondition before the pause. The new catch is filtered on cancellationToken.IsCancellationRequested, so an OperationCanceledException raised for some other reason still goes to the general catch and gives the same result as before.

The guard in ExecuteActionAsync has to sit before its try block. Inside, its own exception handling would swallow the throw and report an ordinary action failure. Placed outside, it also means a cancellation reported in phase Execution always precedes the script, so the wording "before action" is accurate. If the script itself fails while the token happens to be cancelled, I leave that as an action failure, since by then nobody can say whether the page was touched.

An action that has already been sent can't be taken back, and I don't try to interrupt a script in flight. If the click succeeds and the step has no post-conditions, the step is complete and stays successful even though the token is cancelled by then. ExecuteStepsAsync sees the token at the next iteration and stops there. If that was the last step, the sequence still finishes as a success, which is honest because all the work was done.

There is a small overlap between the check in ExecuteStepsAsync and the one at the top of ExecuteStepAsync. I want both: ExecuteStepAsync is public and must be correct by itself, while the check in the loop keeps the log from announcing a step that never starts. Both use the same helper, so the texts can't drift apart. The helper passes no failed-condition detail, because no condition was found to be false.

One visible difference is worth stating: a step with neither conditions nor an action, started with a token that is already cancelled, succeeds today and will be reported as cancelled. I think that's right, since such a step was never begun. An empty list still skips the loop, so the token makes no difference there. Anyone matching on the old "Exception: " text for cancellation would notice the new wording, though Success remains the sensible thing to test.

Tests should pin the order of events rather than exact timing. With a window double that cancels the token while answering a pre-condition script, no action script may follow and the phase must be Execution. Cancelling in the pause should give PostCondition with the action named. An already cancelled token should run no script at all, and cancelling during the first of two steps that otherwise succeeds should return a cancelled result bearing the second step's name. A plain timeout with a live token must still be reported as a failed condition.

@@ -48,10 +48,20 @@
             // Steps run strictly in list order, because later steps may depend on the page state
             // that earlier ones leave. An empty list skips the loop and reports success. With
             // three steps where the second fails, the third never runs and the second step's
-            // result is returned as is.
+            // result is returned as is. Cancellation stops the sequence in the same way, with a
+            // result that names the step that was not completed.
             for (int i = 0; i < steps.Count; i++)
             {
                 var step = steps[i];
+
+                // A step that finished before the cancellation was noticed keeps its success; only
+                // the next one is refused. Checking here, ahead of the log line, keeps the log
+                // from announcing a step that never starts.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CreateCancelledResult(step, DomStepPhase.PreCondition);
+                }
+
                 LogService.GetInstance().Log(LogLevel.Info, $"{logPrefix} Executing step {i + 1}/{steps.Count}: {step.StepName}");
 
                 var result = await ExecuteStepAsync(step, cancellationToken);
@@ -74,10 +84,21 @@
         /// </summary>
         public async Task<DomStepResult> ExecuteStepAsync(DomActionStep step, System.Threading.CancellationToken cancellationToken)
         {
-            // The catch below turns any exception into a Failed result in the Execution phase.
-            // That includes the OperationCanceledException that Task.Delay throws when the token
-            // is cancelled during the pre- or post-condition phase, so the reported phase can then
-            // differ from where the exception arose.
+            // Tracks how far the step has got, so that a cancellation is reported in the phase it
+            // interrupted. It moves to Execution just before the action and to PostCondition once
+            // the action is behind us.
+            var phase = DomStepPhase.PreCondition;
+
+            // A step started with a cancelled token does nothing at all, even when it has no
+            // pre-conditions that would notice the cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledResult(step, phase);
+            }
+
+            // No exception leaves this method. Cancellation, whether thrown by Task.Delay or by an
+            // explicit token check, becomes a cancelled result in the current phase. Any other
+            // exception becomes a Failed result in the Execution phase, wherever it arose.
             try 
             {
                 // PHASE 1: Pre-Verification
@@ -106,7 +127,10 @@
                     LogService.GetInstance().Log(LogLevel.Debug, $"{logPrefix} [{step.StepName}] Executing action: {step.Action.Type}");
                     // ExecuteActionAsync catches its own exceptions and returns false, so a script
                     // error here becomes an Execution-phase failure that names the action type and
-                    // element. A null Action skips this phase, so the step only verifies.
+                    // element. A null Action skips this phase, so the step only verifies. The one
+                    // exception it lets through is a cancellation seen before the script is sent,
+                    // so a cancellation in this phase means the action did not run.
+                    phase = DomStepPhase.Execution;
                     bool actionSuccess = await ExecuteActionAsync(step.Action, cancellationToken);
                     if (!actionSuccess)
                     {
@@ -119,6 +143,10 @@
                 // PHASE 3: Post-Verification (Optional)
                 if (step.PostConditions.Count > 0)
                 {
+                    // Any action has run by now, so a cancellation during the pause or the checks
+                    // below must not look as if the action itself was stopped.
+                    phase = DomStepPhase.PostCondition;
+
                     // After the log line, a fixed 300 ms pause lets the page react to the action
                     // before the first check. Without it a check such as ElementWasClicked could
                     // read the old state on its first try. The pause is skipped when there are no
@@ -142,6 +170,13 @@
 
                 return DomStepResult.Successful(step.StepName);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter keeps this to the caller's own cancellation. An
+                // OperationCanceledException raised for another reason is an ordinary failure and
+                // goes to the catch below.
+                return CreateCancelledResult(step, phase);
+            }
             catch (Exception ex)
             {
                 LogService.GetInstance().Log(LogLevel.Warning, $"{logPrefix} [{step.StepName}] Exception: {ex.Message}");
@@ -150,7 +185,42 @@
         }
 
         /// <summary>
-        /// Verify a single condition with retry/timeout.
+        /// Build the result for a step that was stopped by cancellation.
+        /// </summary>
+        private DomStepResult CreateCancelledResult(DomActionStep step, DomStepPhase phase)
+        {
+            // The text tells whether the page was touched: in the first two phases the action has
+            // not run, in the last one it has. A step without an action only verifies, so its
+            // post-condition text names none.
+            string errorMsg;
+            switch (phase)
+            {
+                case DomStepPhase.PreCondition:
+                    errorMsg = "Cancelled before the pre-conditions were verified";
+                    break;
+
+                case DomStepPhase.Execution:
+                    errorMsg = $"Cancelled before action: {step.Action?.Type} on element '{step.Action?.ElementId}'";
+                    break;
+
+                default:
+                    errorMsg = "Cancelled while verifying post-conditions";
+                    if (step.Action != null)
+                    {
+                        errorMsg += $", after action: {step.Action.Type} on element '{step.Action.ElementId}'";
+                    }
+                    break;
+            }
+
+            LogService.GetInstance().Log(LogLevel.Info, $"{logPrefix} [{step.StepName}] {errorMsg}");
+
+            // No condition was found to be false, so no failed condition is passed along.
+            return DomStepResult.Failed(step.StepName, phase, errorMsg);
+        }
+
+        /// <summary>
+        /// Verify a single condition with retry/timeout. False means that the time ran out;
+        /// cancellation is thrown as an OperationCanceledException.
         /// </summary>
         private async Task<bool> VerifyConditionAsync(DomVerification verification, System.Threading.CancellationToken cancellationToken)
         {
@@ -162,11 +232,11 @@
 
             while ((DateTime.UtcNow - startTime).TotalMilliseconds < timeoutMs)
             {
-                // Cancellation is checked only at the start of each attempt and returns false
-                // without logging. The delay further down throws instead, which ends the whole
-                // step through the caller's catch.
-                if (cancellationToken.IsCancellationRequested)
-                    return false;
+                // Cancellation is checked at the start of each attempt and throws, just as the
+                // delay further down does. Both end the whole step through the caller's catch, so
+                // a cancelled check is never mistaken for a condition that failed. The call stays
+                // outside the try below, which would treat it as a script error and retry.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
@@ -236,9 +306,15 @@
         /// </summary>
         private async Task<bool> ExecuteActionAsync(DomAction action, System.Threading.CancellationToken cancellationToken)
         {
-            // Exceptions are caught here as well as in ExecuteStepAsync, so an action failure
+            // Last look at the token before the page is changed. The token may have been cancelled
+            // while the final pre-condition script was running, and that check can still pass. The
+            // call stays outside the try so that it reaches ExecuteStepAsync as a cancellation and
+            // not as a failed action.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Other exceptions are caught here as well as in ExecuteStepAsync, so an action failure
             // returns false with a logged reason, and the step reports a clean Execution-phase
-            // failure.
+            // failure. Once the script has been sent, cancellation no longer affects its outcome.
             try
             {
                 switch (action.Type)
